Cooldowns in ZenmevelSFXItem are measured against play times that are not real. An item that has never played acts as if it played at second -1, so one with a ten second cooldown refuses its first request early in a session; clips start from the same false time. A request with a time of zero or less also overwrites the recorded times, which wipes out a running cooldown. Only plays at a known time should start or change a cooldown. The debugging text should say "none recorded" when there is no such time.

The cooldown here is a subtraction: the request's CurrentTime minus timeOfLastPlay, compared with MinTimeBetweenPlays. That only means something if timeOfLastPlay is the moment of a real play on the same clock. There are two ways in which it is not. The field starts at -1, which the comparison reads as an ordinary time, and it is overwritten with whatever CurrentTime the request carries, including values the cooldown check itself treats as not being a usable time.

The starting value is the easier one to see. With MinTimeBetweenPlays at 10 and a first request at CurrentTime 4, the present condition computes 4 - (-1) = 5, finds 5 < 10 and hands the request to the fallback, although the item has never made a sound. It stays that way until CurrentTime reaches 9. With a short cooldown such as 0.02 the same arithmetic gives 5 < 0.02, which is false, so the fault stays hidden on items with quick cooldowns and bites on exactly those where the cooldown is long.

The clips carry the same -1. Their default MinTimeBetweenPlays is 0.2, which hides it again, but a clip set to several minutes is probably unavailable for nearly that long after the clock starts. I say probably because the per-clip comparison belongs to the draw bag, which holds these SFXClip objects and picks with CurrentTime. I expect it to subtract in the same way, and that is the one thing outside this class I want to check.

The second fault is in how plays are recorded. The cooldown condition requires CurrentTime > 0, and its comment explains that other values are assumed to come from the background thread and should ignore the cooldown. Ignoring it for that request is intended. But once a source and a clip are settled, the same CurrentTime is written into both clip.timeOfLastPlay and the item's timeOfLastPlay with no such condition, so a request that was only meant to skip the cooldown ends up erasing it for everyone else.

With values: the item plays at 100 with a cooldown of 10, then a request arrives with CurrentTime 0 and the bag yields a clip. The item's time becomes 0. An ordinary request at 101 now computes 101 - 0 = 101, which is not below 10, and plays one second after the timed play. Under the new lines the time stays at 100, the request at 101 computes 1 < 10 and goes to the fallback, and the item is free again at 110.

For the starting value I use negative infinity, behind a private constant named NoPlayRecorded. Any finite CurrentTime minus negative infinity is positive infinity, which is never below a finite cooldown, so the first request at 4 passes without a special branch. This suits the clips as well, because the field stays a float with the same name and is still negative before the first play. A subtraction in the bag works, and so does a check for a value below zero if there is one. A separate boolean on each clip would only help if the bag were taught to read it.

A very negative finite number would also work for sensible settings, but it leaves the same trap further away and tells a reader nothing. Dropping the item check whenever the stored time is negative would cure the item and leave the clips as they are. Infinity handles both with one idea, and it can be compared exactly when the debugging text needs to know whether a time exists.

For untimed plays I considered recording the larger of the old and new values. That protects a cooldown started at 100, but on an item with nothing recorded it would store 0, and the item would then be held back until its cooldown had elapsed from zero, which is the first fault again under another number. Reading Time.time instead is no answer if the request really does come from a background thread, since Unity restricts that to the main thread. Leaving the record alone is the honest choice: the moment is unknown, so nothing is written.

The consequence is that an untimed play starts no cooldown of its own. Today it stores 0, which for a positive clock rarely holds back anything beyond the first seconds, so little is lost for ordinary requests. Repeated untimed requests may find clips available more often than now, if the bag currently holds them back on the stored 0. They already bypass the item cooldown on purpose, so I accept that.

I put the check and the recording into two small methods next to each other, GetIsItemOnCooldown and RecordPlayTimes, because they have to agree on what counts as a known time. Both use CurrentTime > 0, so exactly zero remains untimed, as the present condition has it even though its comment only speaks of values below zero. I correct that comment too. The source's lastTimeCheckedIfValid keeps receiving CurrentTime unchanged; it belongs to the source and not to the cooldown. Delay also stays out of the recorded time: storing a future start would silence the item for as long as a delayed sound is pending, which is a different policy and not a repair.

GetDebuggingData_Wasteful prints timeOfLastPlay and Time.time minus it. With the new starting value it would show infinities, so both entries say "none recorded" until a timed play happens and print the same numbers as before afterwards. I avoid the word never there, since an untimed play may well have been heard.

Tests already fetch items through SFXItemTable and look for a voice on the item's bus playing Clips[0].Clip, and a first play only becomes easier to get, so those should hold. New ones should pin down that an item with a cooldown of 10 plays on a first request at 4, that a request at 5 right after it does not play from that item, and that a play at 100, an untimed play at 0 and a request at 101 leave the item still cooling down. A clip with a cooldown of several minutes should also be drawable at 4, which settles my assumption about the bag.

@@ -5,6 +5,9 @@
  * Each play call checks the item cooldown, finds an available bus source, draws a clip, then
  * records play times, moves and configures the source and starts it. Item cooldown or no drawable
  * clip passes the request to the fallback item; having no free source simply fails.
+ * Cooldowns count only from plays at a known time: before the first such play there is nothing to
+ * cool down from, and a play requested with a time of zero or less leaves the recorded times of
+ * the item and its clips as they were.
  */
 using UnityEngine;
 
@@ -20,8 +23,12 @@
             public float MinTimeBetweenPlays = 0.2f;
             [Tooltip("How likely is this to come up during random selection?  Most of the time just put all items at 100.  Then if something should really infrequently be chosen, you have lots of room to lower the number on that specific one.")]
             public int RandomWeight = 100;
+            /// <summary>
+            /// Time of the last play at a known time, or negative infinity before the first one, so
+            /// that even a cooldown of hours does not hold back a clip that has not been heard yet.
+            /// </summary>
             [System.NonSerialized]
-            public float timeOfLastPlay = -1;
+            public float timeOfLastPlay = NoPlayRecorded;
         }
 
         [Header("For All Clips In This Item")]
@@ -47,9 +54,16 @@
 
         /// <summary>
         /// Item-wide counterpart of the per-clip time, compared against the item's
-        /// MinTimeBetweenPlays.
-        /// </summary>
-        private float timeOfLastPlay = -1;
+        /// MinTimeBetweenPlays. Holds NoPlayRecorded until the item plays at a known time.
+        /// </summary>
+        private float timeOfLastPlay = NoPlayRecorded;
+
+        /// <summary>
+        /// Stands in for a play time when there is none. The time elapsed since negative infinity
+        /// is infinite, so it is never shorter than a cooldown; a finite value such as -1 would
+        /// look like a real play just before the clock started.
+        /// </summary>
+        private const float NoPlayRecorded = float.NegativeInfinity;
 
         public override void Initialize(SFXBus Bus, string Name)
         {
@@ -99,10 +113,38 @@
             return TryToPlayRandom_Internal(Camera.main.transform.position, CurrentTime, Delay, true);
         }
 
+        /// <summary>
+        /// True while less than MinTimeBetweenPlays has passed since the last recorded play.
+        /// </summary>
+        private bool GetIsItemOnCooldown(float CurrentTime)
+        {
+            //if the currentTime is zero or less, assume it's coming from the background thread, and ignore this cooldown issue
+            if (!(CurrentTime > 0))
+                return false;
+
+            // Example: with MinTimeBetweenPlays 10, a first request at 4 is free to play, and after
+            // it a request at 5 is not.
+            return CurrentTime - this.timeOfLastPlay < this.MinTimeBetweenPlays;
+        }
+
+        /// <summary>
+        /// Starts the cooldown of the clip and of the whole item. Has to agree with
+        /// GetIsItemOnCooldown on which times are known.
+        /// </summary>
+        private void RecordPlayTimes(SFXClip PlayedClip, float CurrentTime)
+        {
+            // A request without a known time may skip the cooldown, but writing its zero here would
+            // also end the cooldown that an earlier play started.
+            if (!(CurrentTime > 0))
+                return;
+
+            PlayedClip.timeOfLastPlay = CurrentTime;
+            this.timeOfLastPlay = CurrentTime;
+        }
+
         private bool TryToPlayRandom_Internal(Vector3 AtLocation, float CurrentTime, float Delay, bool AtCamera)
         {
-            //if the currentTime is less that zero, assume it's coming from the background thread, and ignore this cooldown issue
-            if (CurrentTime > 0 && CurrentTime - this.timeOfLastPlay < this.MinTimeBetweenPlays)
+            if (this.GetIsItemOnCooldown(CurrentTime))
             {
                 // The item is still cooling down, so the fallback item gets the request; with a
                 // last play at 5.00 and MinTimeBetweenPlays 0.02, a call at 5.01 falls back.
@@ -142,8 +184,7 @@
 
             // Play times are stamped only once a source and a clip are both settled, so a failed
             // attempt starts no cooldown.
-            clip.timeOfLastPlay = CurrentTime;
-            timeOfLastPlay = CurrentTime;
+            this.RecordPlayTimes(clip, CurrentTime);
             actualSource.lastTimeCheckedIfValid = CurrentTime;
             actualSource.SourceT.position = AtLocation;
             // Stopping first means a clip still sounding on this source is cut off before its clip
@@ -173,8 +214,8 @@
                 + "\nMinPitch: " + this.MinPitch
                 + "\nMaxPitch: " + this.MaxPitch
                 + "\nMinEntriesInList: " + this.MinEntriesInList
-                + "\ntimeOfLastPlay: " + this.timeOfLastPlay
-                + "\ntimeSinceLastPlay: " + (Time.time - this.timeOfLastPlay);
+                + "\ntimeOfLastPlay: " + (this.timeOfLastPlay == NoPlayRecorded ? "none recorded" : this.timeOfLastPlay.ToString())
+                + "\ntimeSinceLastPlay: " + (this.timeOfLastPlay == NoPlayRecorded ? "none recorded" : (Time.time - this.timeOfLastPlay).ToString());
         }
     }
 }
